Looking up the text for a code whose mapping is a single ligature character always gives the replacement string, so a caller that needs the character as the font maps it cannot get it. Let callers opt in to receiving such ligatures untouched, with today's replacement remaining the default.

The lookup takes the mapped text, measures it into stackUri and, when the length is exactly 1, enters a switch that swaps each listed ligature character for a string from FunctionResolver.OpenNode. Nothing but the length guards that step, so every caller gets the replacement. That suits searching and plain reading, but it loses information for someone who wants to compare the result with the font's own mapping or write the same character back out.

I want a boolean property on the object, off by default, that the length test also consults. A constructor argument would work too, but callers already build this with new DriveManager(this.encoding), and a property leaves that call alone while allowing the choice to change between lookups. Replacing ligatures when the text is stored would be worse, because the mapped character would then be gone before anyone could ask for it. Keeping the decision at lookup time means one instance can serve both needs.

Take a code mapped to one of the listed ligatures, probably including 'ﬁ'. Today stackUri is 1, the switch runs and the fetched string takes its place. With the property on, the condition is false and the text stays the single character 'ﬁ'; with it off, the condition reduces to the present length test and the swap still happens. A code mapped to "A" keeps that text either way, and a two-character text such as "fi" never meets the length test in either setting. The comment above the condition describes the swap as unconditional, so it has to mention the new setting.

A test should map a code to a listed ligature, check the default result, turn the property on and expect a one-element array, then turn it off and expect the first result again. It should also cover "A" under both settings. One thing still has to be checked: text copied from another encoding may already have had its ligatures replaced there, in which case this property cannot bring them back.

@@ -66,6 +66,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, SearchView returns a single ligature character exactly as it was mapped.
+        /// When false, which is the default, the listed ligatures are replaced on lookup. The
+        /// mapped text itself is never altered, so this can be changed at any time.
+        /// </summary>
+        internal bool KeepLigatures
+        {
+            get;
+            set;
+        }
+
         internal bool TestOptions
         {
             get
@@ -168,10 +179,10 @@
             {
                 int stackUri = charSet.Length;
 
-                // Only a text of exactly one character is checked. Each listed ligature character
-                // is swapped for a string fetched from FunctionResolver.OpenNode, and any other
-                // single character is kept as it is.
-                if (stackUri == 1)
+                // Only a text of exactly one character is checked, and only while KeepLigatures is
+                // off. Each listed ligature character is then swapped for a string fetched from
+                // FunctionResolver.OpenNode, and any other single character is kept as it is.
+                if (stackUri == 1 && !KeepLigatures)
                 {
                     switch (charSet[0])
                     {
